When the signing service rejects a file or an error stops a run partway, the files already handled keep the signature that was appended to them. The folder is left half signed, and a second attempt hashes and signs those files again on top of the first signature.

A failed service-based run should leave every file with the content it had before the run, so that the user can simply try again. Remove only what that run itself appended. If a file cannot be put back, tell the user which one. Successful runs and driver-based signing stay as they are.

The service path works file by file. Post hashes a selected file, asks the service for a signature and writes that signature to the end of the same file before it moves on to the next one. Nothing holds the run together as a unit, so the folder changes step by step while the outcome is still open.

The gap shows when something goes wrong after the first file. The comment above the response check says so plainly: a rejected file stops the run, and files signed earlier keep their appended signature. The method then reports failure, yet part of the folder has already been altered. The exception path ends the same way, with a false result and no attempt to undo anything.

That matters because the natural reaction to a failure is to run the signing again. The second run sees the earlier files with a signature already at their end, hashes that longer content and appends another signature. The receiver then gets a file whose last signature covers the first one. Whether some caller regenerates the folder between attempts still has to be checked, but this class should not depend on it.

Take a folder with two files, the first 1000 bytes long, and suppose the encoded signature for it is 350 bytes. The first file is written and closed at 1350 bytes. The service then answers the second file with a code other than "1". Today the method returns false with the first file at 1350 bytes, and a retry with another 350-byte signature takes it to 1700. With the new behaviour the first file is cut back to 1000 bytes before the method returns, and a successful retry ends at 1350 with one signature.

One alternative is to fetch all signatures first and only then write them. That removes the rejection case, but a write that fails on the third file still leaves two files signed, so an undo step is needed anyway. It also means holding signatures for the whole folder and reordering the loop. Another alternative is to recognise an existing signature on the next run and skip the file. That means guessing from the file's last bytes, and ordinary content can happen to look the same. Undoing from exact knowledge of what was appended needs no guess.

So I keep a record for each file in the run: its path, its length before the append and the exact bytes that go onto the end. The record is stored just before the write, not after it. If the write or the close throws halfway, the file is already known and is covered as well. If nothing reached the disk, the undo finds no extra bytes and the file simply keeps its length.

There are several ways out of the method on failure, and I do not want to repeat the undo at each of them. A flag starts as false and becomes true only once the loop has run through all files. The finally block looks at the flag, so an early return and a caught exception both lead to the same place. A folder where no file matches the selection also reaches the end of the loop, sets the flag and has no records, so it still returns true.

The order inside finally is important. The stream of the current file is opened for reading and writing and may still be open when the run stops. The undo has to open that same file again if its record exists, and a stream still holding it would block that. Closing first and undoing second avoids the conflict, and the present close stays where it is.

Cutting a file back to a remembered length is only safe if the extra part is really ours. Another process may touch the file between the append and the failure. Before shortening, the undo therefore compares everything beyond the original length with the recorded signature bytes. A file that has become shorter than it was, has more extra bytes than we wrote, or has different bytes there is left untouched and counted as not restored. An incomplete append passes, because its bytes match the beginning of the signature.

The records are undone from last to first. If the same path ever appears twice in the list, the second append sits on top of the first and has to come off first. For distinct files the order makes no difference, so this costs nothing.

The undo can fail too, for instance when another program has the file locked. One such file must not stop the others from being restored, so each is handled on its own and its exception goes to the existing exception log. Afterwards a single message names all files that could not be put back, because the user has to regenerate those before signing again. I write that text directly in Chinese, which matches the language of the users. The message about the original failure still appears, and it comes first.

The driver path stays out of this. According to the summary at the top, ocxDriver goes to BusinessDataBiz.EncryptDBF, which takes over that work, so this class has no record of what changes there. Covering it would mean copying the whole folder in advance, which is a different and heavier feature. The description of SigningFiles should state this limit so that nobody assumes the guarantee holds for both ways. The comment saying that earlier files keep their signature becomes false and has to change with the behaviour.

Some limits remain. If the process is killed in the middle of a run, finally does not execute and the files stay as they are; solving that needs state on disk, which I consider out of proportion here. The undo restores content and length, but the modification time of a restored file is new. Successful runs write the same bytes in the same order as now, so the appended format is not affected.

A test should use a temporary folder with two selectable files and a service that accepts the first and rejects the second, then check that the result is false and both files are byte for byte what they were. A second case lets both succeed and checks that each file is its old content followed by the signature and nothing is removed. A third changes the end of the first file before the rejection and checks that it is left alone and named in the message. A fourth keeps a file locked during the undo and checks that the remaining files are still restored.

@@ -5,8 +5,9 @@
  * the second registration-number check unless that check is skipped, is stored in usedSignWay.
  * SigningFiles then branches on that stored method: ocxDriver goes to BusinessDataBiz.EncryptDBF,
  * and the others go to Post, which hashes each selected file, asks the signing service for a
- * signature and appends it to the file. CheckSignWayAndKey must succeed on the same instance
- * first, or SigningFiles returns false.
+ * signature and appends it to the file. When a Post run fails, the signatures it has appended so
+ * far are removed again, so the folder can be signed anew. CheckSignWayAndKey must succeed on the
+ * same instance first, or SigningFiles returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,8 @@
 
         /// <summary>
         /// 进行文件电子签名
+        /// With the signing service, a failed run removes the signatures it appended. With
+        /// ocxDriver the driver changes the files itself, and nothing is undone here.
         /// </summary>
         /// <param name="sbPath"></param>
         /// <returns></returns>
@@ -266,6 +269,8 @@
 
         /// <summary>
         /// 通过后台签名服务进行签名
+        /// Either every selected file is signed, or the files are put back to their content from
+        /// before the run; files that cannot be put back are named in a message.
         /// </summary>
         /// <param name="sbPath"></param>
         /// <returns></returns>
@@ -273,6 +278,10 @@
         {
             string signData = string.Empty;
             FileStream fileStream = null;
+            // Files of this run that got a signature, needed to undo the run if it fails.
+            List<SignedFileRecord> signedFiles = new List<SignedFileRecord>();
+            // Becomes true only after the last file; every other way out is a failed run.
+            bool completed = false;
             // Repeats the folder check so a direct call on a missing folder also succeeds.
             if (!Directory.Exists(sbPath))
             {
@@ -344,8 +353,8 @@
                         response = HttpHelper.GetResponse(signUrl_ss, null, requestJson);
                     else
                         response = HttpHelper.GetResponseByTls(signUrl_ss, requestJson);
-                    // A rejected file stops the run. Files signed earlier keep their appended
-                    // signature.
+                    // A rejected file stops the run. The signatures appended to earlier files are
+                    // removed in finally.
                     if (response["code"] != "1")
                     {
                         BusinessDataBiz.ShowSignMessage(GetResourceString(181398) + response["errorMessage"]);
@@ -359,12 +368,22 @@
 
                     // Encoded with the system's default ANSI code page.
                     byte[] data = Encoding.Default.GetBytes(signData);
+                    // Recorded before the write, so an append that breaks off halfway is undone
+                    // as well.
+                    signedFiles.Add(new SignedFileRecord()
+                    {
+                        FileName = fileName,
+                        OriginalLength = fileStream.Length,
+                        SignatureData = data
+                    });
                     fileStream.Write(data, 0, data.Length);
                     fileStream.Close();
                     // Set to null so finally does not close an already closed stream.
                     fileStream = null;
                 }
 
+                completed = true;
+
             }
             catch (Exception ex)
             {
@@ -379,10 +398,107 @@
                 {
                     fileStream.Close();
                 }
+                // Runs after the close, because the current file may have to be opened again.
+                if (!completed)
+                {
+                    RemoveAppendedSignatures(signedFiles);
+                }
             }
             // Also returns true when no file in the folder matched the selection.
             return true;
         }
+
+        /// <summary>
+        /// 撤销本次签名中已追加到文件末尾的签名
+        /// </summary>
+        /// <param name="signedFiles"></param>
+        private static void RemoveAppendedSignatures(List<SignedFileRecord> signedFiles)
+        {
+            List<string> failedFiles = new List<string>();
+            // Last to first, so that repeated appends to one file come off in the right order.
+            for (int i = signedFiles.Count - 1; i >= 0; i--)
+            {
+                SignedFileRecord record = signedFiles[i];
+                try
+                {
+                    if (!RemoveAppendedSignature(record))
+                    {
+                        failedFiles.Add(record.FileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One file that cannot be restored must not keep the others from it.
+                    BusinessDataBiz.WriteExceptionLog(ex);
+                    failedFiles.Add(record.FileName);
+                }
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                BusinessDataBiz.ShowSignMessage("以下文件的签名未能撤销，请重新生成后再签名：" + Environment.NewLine + string.Join(Environment.NewLine, failedFiles.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 将单个文件恢复到签名前的长度
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns>文件末尾不是本次追加的签名时返回false，文件保持不变</returns>
+        private static bool RemoveAppendedSignature(SignedFileRecord record)
+        {
+            using (FileStream stream = new FileStream(record.FileName, FileMode.Open, FileAccess.ReadWrite))
+            {
+                long tailLength = stream.Length - record.OriginalLength;
+                if (tailLength < 0 || tailLength > record.SignatureData.Length)
+                {
+                    return false;
+                }
+
+                byte[] tail = new byte[tailLength];
+                stream.Seek(record.OriginalLength, SeekOrigin.Begin);
+                int offset = 0;
+                while (offset < tail.Length)
+                {
+                    int read = stream.Read(tail, offset, tail.Length - offset);
+                    if (read == 0)
+                    {
+                        return false;
+                    }
+                    offset += read;
+                }
+
+                // A partly written signature matches the beginning of the recorded bytes.
+                for (int i = 0; i < tail.Length; i++)
+                {
+                    if (tail[i] != record.SignatureData[i])
+                    {
+                        return false;
+                    }
+                }
+
+                stream.SetLength(record.OriginalLength);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 本次签名中被追加签名的文件记录
+        /// </summary>
+        private class SignedFileRecord
+        {
+            public string FileName { get; set; }
+
+            /// <summary>
+            /// Length in bytes before the signature was appended.
+            /// </summary>
+            public long OriginalLength { get; set; }
+
+            /// <summary>
+            /// The exact bytes appended, including the six length digits.
+            /// </summary>
+            public byte[] SignatureData { get; set; }
+        }
         #endregion
 
     }
